Reading the current element's path is needlessly expensive. Every call to FullPathName copies the whole stack of open element names into a new array and formats each name one by one. Observers run once per start element and commonly ask for the path, so on deep or large documents this work is repeated on every element. Read also looks up the element-specific observers twice per element. The reader should stay cheap on its per-element path: asking for the path should not redo work when nothing has changed. The path strings and observer order must stay the same.

Today the reader keeps the path as a Stack<string> called m_nestedNames. Read pushes the element name on every start element, pops it on the matching end element, and pops an empty element's name at the start of the following Read. FullPathName builds the string from nothing on every call. It calls ToArray on the stack, which allocates an array as long as the current depth. It then walks that array backwards and appends each name through AppendFormat("{0}", ...), which parses a format string for every segment, with a backslash between segments. The cost of one call grows with the depth, and none of the result is kept.

That matters because of where the property is used. Observers run inside Read for every start element, and an observer that records where it is calls FullPathName each time it fires. For a document with N elements at depth D, that is N array allocations, N·D format calls and N fresh strings. If several observers ask for the path on the same element, each one pays the full cost again, even though the path cannot change between them unless an observer advances the reader.

The fix is to keep the path itself up to date instead of the list of names. I will hold it in a StringBuilder, m_path, next to a Stack<int>, m_pathLengths, that records the builder's length before each open element's name was appended. Opening an element pushes the current length, appends a backslash if the path is not empty, and then appends the name. Closing an element sets the builder's Length back to the popped value, which drops the name and its separator together. Both operations cost time in proportion to the name length, not the depth. On top of that, a string field m_cachedPath holds the last string produced and is set to null whenever the path changes. FullPathName then only calls ToString when the cache is null, so repeated calls on the same element return the same instance without building anything.

I considered a smaller change that keeps the stack and only swaps AppendFormat for Append, perhaps with a cached result. That still needs ToArray or an enumeration on every rebuild, and rebuilds happen once per element because every element changes the path. Keeping the joined string current as elements open and close removes the depth factor completely. The three places in Read that touch the path, the empty-element pop at the top, the push on a start element and the pop on an end element, will call two small private helpers, PushName and PopName. This keeps the builder, the length stack and the cache invalidation in one spot.

The second cost in the hot path is the observer lookup. Read calls m_partialObservers.ContainsKey(this.Name) and then the indexer with this.Name, which hashes the name twice for every element that has observers. TryGetValue does it in one lookup. I deliberately keep this.Name in that call rather than caching the name in a local from the start of the branch. The general observers run before that line and may advance the reader. The current code then looks up observers by whatever element the reader is on at that moment, and that behaviour has to stay. I will add a short comment so nobody "optimises" it into a local later. The push before the observers still reads this.Name at the same point it does now.

Behaviour has to match exactly. The root element is pushed onto an empty builder, so it gets no leading backslash. With no open elements, ToString gives an empty string, the same as the old loop that never ran. An unbalanced pop would throw InvalidOperationException from Stack<int>.Pop, as the old Stack<string>.Pop did, and nothing is changed before the pop throws. Re-entrant reads from inside an observer still perform the same pushes and pops in the same order, because each old stack operation maps to one helper call. The m_popEmptyElement flag is still set after the observers run. Element names cannot contain a backslash, so cutting by recorded lengths always lands on a segment boundary.

Here is an example with <a><b><c></c><d/></b></a>, reading until the reader sits on c. Today FullPathName turns the three-element stack into the array [c, b, a] and formats each entry to produce "a\b\c". With the new lines, m_path already holds "a\b\c" and m_pathLengths holds 0, 1 and 3. The first call turns the builder into "a\b\c" and caches it, and later calls return the cached string. Reading on to the end element of c pops 3 and cuts the builder back to "a\b". Reaching the empty d pushes 3 again and gives "a\b\d". That is the same string the current code returns there, and d's name is still removed at the next Read.

For <a><b><c/></b><b/><d/></a> with an observer on b that records FullPathName, both versions record "a\b" twice. The first b is pushed onto length 1 and popped back to 1 at its end element. The second, empty b is pushed again and removed at the following Read. Detaching a general observer from inside a node observer behaves as before, because the handling of observer lists is unchanged apart from the lookup.

The comments have to follow the code. The member summary should describe the builder and the recorded lengths instead of a stack of names. The FullPathName comment about ToArray returning the top element first will no longer be true, so it gets replaced with a description of the maintained path and the cache. The remark that an empty element's name stays on the path until the next Read still holds and should be kept.

A test should pin down the path after a mix of open elements, closing elements and empty elements: "a\b\c", then "a\b\d" after c has closed, and "a" after b has closed. It should also check that two FullPathName calls on the same element return equal strings, and that the path is empty once ReadToEnd has finished.

@@ -16,9 +16,20 @@
         #region Data Members
 
         /// <summary>
-        /// keep a log of where you are at in this XmlDocument
-        /// </summary>
-        private Stack<string> m_nestedNames = new Stack<string>();
+        /// keep a log of where you are at in this XmlDocument: the path of the open elements,
+        /// root first and joined with backslashes, kept up to date as elements open and close
+        /// </summary>
+        private StringBuilder m_path = new StringBuilder();
+
+        /// <summary>
+        /// for each open element, the length m_path had before that element's name was added
+        /// </summary>
+        private Stack<int> m_pathLengths = new Stack<int>();
+
+        /// <summary>
+        /// the last string built from m_path; null once the path has changed
+        /// </summary>
+        private string m_cachedPath;
 
         /// <summary>
         /// the last element read was empty: its name leaves the path at the next Read
@@ -131,7 +142,7 @@
             // next.
             if (m_popEmptyElement)
             {
-                m_nestedNames.Pop();
+                PopName();
                 m_popEmptyElement = false;
             }
             bool result = base.Read();
@@ -141,7 +152,7 @@
                 if (this.NodeType == XmlNodeType.Element)
                 {
                     bool isEmptyElement = this.IsEmptyElement;
-                    m_nestedNames.Push(this.Name);
+                    PushName(this.Name);
                     //run the 'full' observations
                     if (m_fullObservers.Count > 0)
                     {
@@ -154,10 +165,11 @@
                         }
                     }
 
-                    //see if there are node specific observations
-                    if (m_partialObservers.ContainsKey(this.Name))
+                    //see if there are node specific observations; the name is read again here
+                    //because a general observer may have moved the reader on
+                    List<XmlObserverHandler> observers;
+                    if (m_partialObservers.TryGetValue(this.Name, out observers))
                     {
-                        List<XmlObserverHandler> observers = m_partialObservers[this.Name];
                         foreach (XmlObserverHandler observer in observers)
                         {
                             observer(this);
@@ -167,7 +179,7 @@
                 }
                 else if (this.NodeType == XmlNodeType.EndElement)
                 {
-                    m_nestedNames.Pop();
+                    PopName();
                 }
             }
 
@@ -181,19 +193,35 @@
         {
             get
             {
-                StringBuilder path = new StringBuilder();
-                string[] strings = m_nestedNames.ToArray();
-                // ToArray on a stack returns the top element first, so walking backwards gives a
-                // root-first path joined with backslashes. Read keeps the names of the open
-                // elements, and of an empty element until the next Read.
-                for (int i = m_nestedNames.Count - 1; i >= 0; i--)
-                {
-                    path.AppendFormat("{0}", strings[i]);
-                    if (i > 0)
-                        path.Append("\\");
-                }
-                return path.ToString();
-            }
+                // The path is kept root first and joined with backslashes as elements open and
+                // close, so this only turns it into a string, once per change. Read keeps the
+                // names of the open elements, and of an empty element until the next Read.
+                if (m_cachedPath == null)
+                    m_cachedPath = m_path.ToString();
+                return m_cachedPath;
+            }
+        }
+
+        /// <summary>
+        /// add an opened element's name to the end of the path
+        /// </summary>
+        /// <param name="name">the name of the element just opened</param>
+        private void PushName(string name)
+        {
+            m_pathLengths.Push(m_path.Length);
+            if (m_path.Length > 0)
+                m_path.Append('\\');
+            m_path.Append(name);
+            m_cachedPath = null;
+        }
+
+        /// <summary>
+        /// cut the innermost element's name, and the separator before it, off the path
+        /// </summary>
+        private void PopName()
+        {
+            m_path.Length = m_pathLengths.Pop();
+            m_cachedPath = null;
         }
 
         /// <summary>
